Changes the user makes while a password reset request is running are lost, and a sent reset can be reported as a failure. If the user types another address before the reply arrives, success empties the field and discards the new text. If showing the success result throws, the user is told to check the internet connection and retry, although the reset has already gone out. Keep an address changed in the meantime, still clear an unchanged one, and show the connection message only when the request itself fails. Failures while presenting the result should still reach analytics.

DoResetPasswordCommand passes EmailAddress to AccountRepository.PasswordResetRequest, awaits the call, tells the view about the success and then sets EmailAddress to string.Empty. All of this sits in one try block whose general catch reports the exception to analytics and shows a connection message. Two assumptions are hidden in that arrangement: that EmailAddress still holds the submitted value when the await finishes, and that any exception reaching the general catch came from the request. Neither has to be true.

The first assumption fails because await hands control back to the UI while the request runs. The pending flag is there to block a second request, but it does not freeze the address. In PasswordResetActivity the property is bound to _email.Text with BindingMode.TwoWay, so typing during the request changes EmailAddress, and clearing EmailAddress empties the text box. The unconditional assignment after the await therefore erases whatever is there, not just the address that was submitted.

Take an example where the user submits ann@example.com and changes the field to bob@example.com before the reply arrives. Today the repository receives ann@example.com, the view is told about the success, and EmailAddress becomes the empty string, so bob@example.com is gone. With the change, the repository still receives ann@example.com and the view still gets the success call, but EmailAddress remains bob@example.com. If the user leaves ann@example.com alone, the field is emptied in both versions.

To tell these cases apart, the method needs the submitted value after the await. I read EmailAddress once at the start into submittedAddress, pass that local to the repository, and compare against it when the request is done. A local fits better than a field on the view model, because the value belongs to one run of the command and has no meaning once that run ends. Reading it slightly earlier than today should not alter what is sent, since no await stands between the start of the method and the repository call.

The comparison goes into a small method, ClearSubmittedAddress, which returns without doing anything when the current address differs. It uses an ordinal comparison, because the question is whether the user changed the text, not whether two spellings reach the same mailbox. Changing ann@example.com to Ann@example.com counts as an edit and is kept. Typing something else and then restoring the exact original text counts as unchanged, so the field is cleared, which seems right because that address has just been handled.

The second assumption concerns the catch. View.PasswordResetSuccess() runs inside the same try as the request, so an exception thrown by the view, for instance while it opens a dialog, lands in the general catch. There it is reported to analytics, which is correct, but the user is also asked to check the internet connection and retry. At that point the repository call has already completed without an error. Following the advice sends a second reset for an address that has already been dealt with.

Suppose the repository call succeeds and View.PasswordResetSuccess() throws an InvalidOperationException. Today that gives one analytics report followed by a call to View.PasswordResetError with the connection text. After the change there is still one analytics report, but no call to PasswordResetError. If the repository call itself throws an InvalidOperationException, both steps happen exactly as they do now, because the request has not been accepted when the catch runs.

I mark the boundary with a local boolean, requestAccepted, which becomes true on the line after the await. The catch reports the exception first and then returns early if the boolean is set. An alternative is to move the success call below the finally block, but the view would then be notified after the pending flag and the active-request count have been released, and that order is something the view could depend on. A nested try around the success call would work too, but it would need its own analytics call and would not cover an exception raised while clearing the address unless it wrapped that as well.

The early return does not skip the cleanup. C# runs the finally block when a catch returns, so IsPendingResetPassword goes back to false and DecreaseActiveRequestCount() is still called. This also matters for the kept address: the comment in that block says the command becomes available again there, so a user who has typed a different valid address should be able to submit it without touching the field once more.

There is one side effect to be aware of. If the view's success call throws, the address is not cleared, because the clearing comes after that call. That is already so today and I leave it alone. If no view has been set at all, the success call throws a NullReferenceException, and today the catch fails again on View.PasswordResetError, so the second exception leaves the method. With the early return only the analytics report remains. The requirement to call SetView first still stands.

The public surface stays the same. EmailAddress and ResetPasswordCommand keep their names and types, so the activity's binding and SetCommand call need nothing new, and the text of the connection message is unchanged. The file header and a summary on EmailAddress should state the new rules, since nothing in the property alone tells a reader that an edit made during a request survives it.

Tests should use a repository fake whose task is completed by hand. One case changes EmailAddress before completing the task and checks that the new value survives and that the repository received the old one. A second leaves the address alone and expects the empty string. A third lets the view fake throw from PasswordResetSuccess and checks that PasswordResetError is never called and that the command can run again. A fourth makes the repository task fail with a general exception and expects the connection message, so that the early return cannot silently swallow real request failures.

@@ -5,6 +5,11 @@
  * an error message through the view passed to SetView. SetView must therefore be called before the
  * command can run. The finally block clears the pending flag and the active-request count on every
  * path.
+ *
+ * The address can be edited while a request is running. Sending the request and clearing the form
+ * afterwards therefore both work from the address as it was when the command started. Once the
+ * request has been accepted, a failure while presenting the result goes to analytics only. It is
+ * not shown to the user as a connection error, because the reset has already been sent.
  */
 using System;
 using ElvaBex.UILogic.Repositories.Interfaces;
@@ -47,6 +52,11 @@
         #endregion
 
         // Local vars
+        /// <summary>
+        /// The address the reset is requested for. It may change while a request is pending. The
+        /// running request keeps the address it started with, and a successful reset clears this
+        /// property only if it still holds that address.
+        /// </summary>
         public string EmailAddress
         {
             get { return _emailAddress; }
@@ -72,17 +82,24 @@
 
         private async void DoResetPasswordCommand()
         {
+            // The address stays editable during the request, so it is read once here and the rest
+            // of the method refers to this value.
+            var submittedAddress = EmailAddress;
+
+            // Becomes true as soon as the repository call completes without an error. Any later
+            // failure comes from presenting the result, not from the request.
+            var requestAccepted = false;
+
             try
             {
                 IsPendingResetPassword = true;
                 IncreaseActiveRequestCount();
 
-                await AccountRepository.PasswordResetRequest(EmailAddress);
+                await AccountRepository.PasswordResetRequest(submittedAddress);
+                requestAccepted = true;
 
                 View.PasswordResetSuccess();
-                // Clearing the address goes through the setter, so the command's enabled state is
-                // re-evaluated.
-                EmailAddress = string.Empty;
+                ClearSubmittedAddress(submittedAddress);
             }
 
             catch (HttpErrorException<ErrorResult> ex)
@@ -94,9 +111,18 @@
 
             catch (Exception ex)
             {
-                // Any other failure, such as a network fault, goes to analytics, and the user sees
-                // a generic connection message.
+                // Any other failure goes to analytics, whichever step it comes from.
                 AnalyticsService.ReportException(ex);
+
+                // Here the reset has already been sent and only presenting the result failed. A
+                // connection message would ask the user to retry and so send a second reset.
+                if (requestAccepted)
+                {
+                    return;
+                }
+
+                // A failure of the request itself, such as a network fault, gives the user a
+                // generic connection message.
                 View.PasswordResetError(
                     "Error connecting to BRARETEC Theatres. Please check your internet connection and retry.");
             }
@@ -109,5 +135,21 @@
                 DecreaseActiveRequestCount();
             }
         }
+
+        /// <summary>
+        /// Empties the address after a successful reset, unless the user has entered a different
+        /// one while the request was running. Clearing goes through the setter, so the command's
+        /// enabled state is re-evaluated.
+        /// </summary>
+        private void ClearSubmittedAddress(string submittedAddress)
+        {
+            // An ordinal comparison treats every change to the text as an edit worth keeping.
+            if (!string.Equals(EmailAddress, submittedAddress, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            EmailAddress = string.Empty;
+        }
     }
 }
